The three order-lifecycle notifications (template 409 for a booked job, 411 for a cancelled job and 412 for a completed job) each carry their own full copy of the code that builds the PendingIntent, sound, style, vibration, lights and notification id. Only the Intent's action and extras really differ between them. Changing how order notifications look or sound therefore means making the same change three times, and the copies can quietly drift apart. Adding another order template would mean pasting a fourth copy.

The order templates should share one way of posting. Each should state only its action and extras. What the user sees, and what MainActivity receives on tap, must not change.

Today `bookOrderSuccess`, `workerCancelOrder` and `workerCompletedOrder` each follow the same pattern. Each builds a `Bundle` of extras, wraps it in an Intent for MainActivity with `NewTask | ClearTop`, and sets an action: `bookorderSuccess`, `WorkerCancelJob` or `WorkerCompletedJob`. Each then repeats about twenty-five identical lines:

- a `PendingIntent.GetActivity` call whose request code is the elapsed ticks since 2010-01-01 cast to int, with `UpdateCurrent`;
- the default ringtone URI;
- a `BigTextStyle` holding the message;
- a `NotificationCompat.Builder` chain with sort key "3", the round launcher icon, the title and text, auto-cancel, the vibration pattern of five 2000 ms entries, max priority, public visibility, 1000/1000 lights in colorPrimaryDark and the style;
- a `Notify` call with a second tick-based id.

The only textual difference between the three tails is a trailing comment on `SetSortKey` and whether `Notify` wraps onto a second line. The variable names differ too: `workerCompletedOrder` uses `_title` and `_mess`.

That is the weakness. How an order notification is posted is defined three times with no single place that owns it. A maintainer changing the vibration or the lights for order pushes has to find every copy. A future order template, say another tutor job state, would almost certainly be cloned from one of these and carry the duplication forward. The file's own comment above the builder chain in `SendMess4` already admits the repetition: it says every builder below repeats these settings.

I want one private method that takes the prepared Intent, the title and the message, and does everything from the PendingIntent to `Notify`. Each order builder keeps what genuinely belongs to its template: the extras it puts in the bundle and the action it sets. It then hands the intent over. I will call the method `postOrderNotification`, in the lower camel case that `mailMessage` and `bookOrderSuccess` use. It will live at the end of the class, after the last order builder.

I considered letting the helper build the Intent too, from an action string and a bundle. That would save three more lines per builder. But the Intent construction is short and already reads clearly. It also differs in content: `workerCompletedOrder` puts CategoryId, Title and Message, while the other two put check, DATA and Cancel. Keeping the Intent in each builder keeps each template's contract with MainActivity visible right where the template is defined. The duplication that matters is the notification tail, so that is what I move.

I also considered folding `SendMess4`, `mailMessage` and `testNotificationTemplate` onto the same helper. I am deliberately not doing that now. `mailMessage` and `testNotificationTemplate` wrap everything in their own try/catch that logs under the tag "mailMessage". `testNotificationTemplate` uses request code 0 and fixed text. `SendMess4` carries the explanatory comments about the request code and the wrapping notification id. Pulling them in would mix order-path cleanup with changes to other templates' error handling. The three order builders behave identically in every respect that matters, so they are the natural unit. The helper is named for orders so nobody assumes the chat or mail paths already go through it.

Error handling has to stay exactly as it is. The three order builders have no try block today, so any exception they raise leaves the `Task.Run` body and lands in the catch in `OnMessageReceived`, which logs it. The helper will not catch anything either, so an exception from `GetSystemService`, the builder or `Notify` still travels the same way. The comment above `bookOrderSuccess`, which says exceptions end in the catch of `OnMessageReceived`, stays true.

The request code and the notification id must keep their current computation. The current lines call `DateTime.Now.Ticks` twice: once for the PendingIntent request code and once for the `Notify` id. The two values can differ by a few ticks. I keep two separate evaluations in the helper rather than computing one value and reusing it. That way the PendingIntent identity and the notification-stacking behaviour are exactly what the `SendMess4` comments describe for every builder. Sharing one value would be harmless, but it is a behaviour detail I have no reason to touch here.

I keep the `SetSortKey("3")//The order of notification on top` comment from the 411 and 412 copies inside the helper, since it explains a magic value. I also keep the "Resize text in message" comments. No setter changes value: the chain in the helper is the 411 chain verbatim, with `title` and `mess` as parameter names.

Two comments need mending:

- The `SendMess4` comment says every builder below repeats the vibration, lights and visibility settings. After the change the mail and test builders still repeat them, but the order builders no longer do. They get them from the shared method, so I reword that sentence.
- The file header describes how builders wrap an Intent in a PendingIntent. That is still true, but I add a line saying the order builders for 409, 411 and 412 set only their action and extras and share one posting path, so a reader of the header knows where to look.

Here is an example. A push with TemplateId "409", ItemId "55", Title "Job booked" and Message "Your job was booked" reaches `ShowNotification` and calls `bookOrderSuccess("55", "Your job was booked", "Job booked", "0")`. Today that posts a notification titled "Job booked" with text "Your job was booked". Tapping it starts MainActivity with action `bookorderSuccess` and extras ItemId "55", check "0", DATA "" and Cancel false. After the change the builder fills the same bundle and sets the same flags and action, and the helper posts a notification with the same title, text, sound, vibration, lights, priority, visibility and style. The tap delivers the identical intent.

A second example is TemplateId "412" with CategoryId "3", ItemId "77", Title "Done" and Message "Job completed". Today and afterwards, the notification reads "Done" / "Job completed" and the intent carries action `WorkerCompletedJob` with ItemId "77", CategoryId "3", Title "Done" and Message "Job completed". The `EventPushAccept_Cancel_Server` raise in `ShowNotification` is untouched.

Other edge cases carry over unchanged:

- A null title or message behaves as it does now, because the same values reach the same builder setters.
- For template 409, `UpdateMasterData` is still called after the notification is posted, because the call order inside `ShowNotification` does not change.

No public member, action string or extra key changes, so nothing MainActivity relies on moves.

A test would use a fake or instrumented context to drive `ShowNotification` with templates "409", "411" and "412". For each posted notification it would capture the content intent and assert four things:

- the action per template (`bookorderSuccess`, `WorkerCancelJob`, `WorkerCompletedJob`);
- the exact extras set: check/DATA/Cancel for the first two, CategoryId/Title/Message for 412;
- the title and text;
- the presence of the five-entry vibration pattern and the max priority.

It should also pin down that two order pushes for the same ItemId produce two separate notifications rather than one replacing the other. It should check that an exception thrown while posting is not swallowed inside the order path, so that `OnMessageReceived` still logs it.

@@ -4,6 +4,7 @@
  * first refreshes mail or order data on a worker thread and then calls ShowNotification.
  * ShowNotification picks a builder by template id; each builder wraps an Intent for MainActivity
  * in a PendingIntent, and that Intent's action and extras are what the activity receives on tap.
+ * The order builders (409, 411, 412) set only their action and extras and share one posting path.
  * Static flags on MainActivity decide whether an open screen gets a CmmEvent instead of a
  * notification (chat) or as well as one (order templates).
  */
@@ -218,7 +219,8 @@
 
             // The vibration pattern waits 2 s, vibrates 2 s, pauses 2 s, vibrates 2 s and pauses 2
             // s. The light blinks 1 s on and 1 s off in colorPrimaryDark. Public visibility shows
-            // the full text on the lock screen. Every builder below repeats these settings.
+            // the full text on the lock screen. The mail and test builders repeat these settings;
+            // the order builders get them from postOrderNotification.
             var notificationBuilder = new NotificationCompat.Builder(this)
                                 .SetSortKey("3")
                                 .SetSmallIcon(Resource.Drawable.launcher_round)
@@ -356,31 +358,7 @@
 
             intent.SetAction("bookorderSuccess");
 
-            var pendingIntent = PendingIntent.GetActivity(this, (int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks), intent, PendingIntentFlags.UpdateCurrent);
-
-            Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Ringtone);
-
-            ///Resize text in message
-            NotificationCompat.BigTextStyle textStyle = new NotificationCompat.BigTextStyle();
-            textStyle.BigText(mess);
-
-            var notificationBuilder = new NotificationCompat.Builder(this)
-                                .SetSortKey("3")
-                                .SetSmallIcon(Resource.Drawable.launcher_round)
-                                .SetContentTitle(title)
-                                .SetContentText(mess)
-                                .SetAutoCancel(true)
-                                .SetSound(defaultSoundUri)
-                                .SetContentIntent(pendingIntent)
-                                .SetVibrate(new long[] { 2000, 2000, 2000, 2000, 2000 })
-                                .SetPriority((int)NotificationPriority.Max)
-                                .SetVisibility((int)NotificationVisibility.Public)
-                                .SetLights(Resources.GetColor(Resource.Color.colorPrimaryDark), 1000, 1000)
-                                .SetStyle(textStyle);  //Resize text in message
-
-            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            notificationManager.Notify((int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks),
-                notificationBuilder.Build());
+            postOrderNotification(intent, title, mess);
         }
         // Notification for template 411, with action WorkerCancelJob. The Cancel extra stays false
         // because the caller passes no value for it.
@@ -397,6 +375,34 @@
 
             intent.SetAction("WorkerCancelJob");
 
+            postOrderNotification(intent, title, mess);
+        }
+        // Notification for template 412, with action WorkerCompletedJob. It carries CategoryId,
+        // Title and Message extras instead of the check, DATA and Cancel extras set by the other
+        // order builders.
+        void workerCompletedOrder(string _itemId, string _mess, string _title, string _categoryID)
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            Bundle _Bundle = new Bundle();
+            _Bundle.PutString("ItemId", _itemId);
+            _Bundle.PutString("CategoryId", _categoryID);
+            _Bundle.PutString("Title", _title);
+            _Bundle.PutString("Message", _mess);
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            intent.PutExtras(_Bundle);
+
+            intent.SetAction("WorkerCompletedJob");
+
+            postOrderNotification(intent, _title, _mess);
+        }
+        // Shared posting path for the order builders (templates 409, 411 and 412). The caller
+        // supplies the MainActivity intent with its action and extras already set; this method
+        // adds the PendingIntent and the sound, vibration, lights and visibility that every order
+        // notification uses. The request code and notification id are tick-based, as in
+        // SendMess4, so successive order pushes stack instead of replacing one another. There is
+        // no try block here, so exceptions still reach the catch in OnMessageReceived.
+        void postOrderNotification(Intent intent, string title, string mess)
+        {
             var pendingIntent = PendingIntent.GetActivity(this, (int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks), intent, PendingIntentFlags.UpdateCurrent);
 
             Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Ringtone);
@@ -423,46 +429,5 @@
             notificationManager.Notify((int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks),
                 notificationBuilder.Build());
         }
-        // Notification for template 412, with action WorkerCompletedJob. It carries CategoryId,
-        // Title and Message extras instead of the check, DATA and Cancel extras set by the other
-        // order builders.
-        void workerCompletedOrder(string _itemId, string _mess, string _title, string _categoryID)
-        {
-            Intent intent = new Intent(this, typeof(MainActivity));
-            Bundle _Bundle = new Bundle();
-            _Bundle.PutString("ItemId", _itemId);
-            _Bundle.PutString("CategoryId", _categoryID);
-            _Bundle.PutString("Title", _title);
-            _Bundle.PutString("Message", _mess);
-            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            intent.PutExtras(_Bundle);
-
-            intent.SetAction("WorkerCompletedJob");
-
-            var pendingIntent = PendingIntent.GetActivity(this, (int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks), intent, PendingIntentFlags.UpdateCurrent);
-
-            Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Ringtone);
-
-            ///Resize text in message
-            NotificationCompat.BigTextStyle textStyle = new NotificationCompat.BigTextStyle();
-            textStyle.BigText(_mess);
-
-            var notificationBuilder = new NotificationCompat.Builder(this)
-                                .SetSortKey("3")//The order of notification on top
-                                .SetSmallIcon(Resource.Drawable.launcher_round)
-                                .SetContentTitle(_title)
-                                .SetContentText(_mess)
-                                .SetAutoCancel(true)
-                                .SetSound(defaultSoundUri)
-                                .SetContentIntent(pendingIntent)
-                                .SetVibrate(new long[] { 2000, 2000, 2000, 2000, 2000 })
-                                .SetPriority((int)NotificationPriority.Max)
-                                .SetVisibility((int)NotificationVisibility.Public)
-                                .SetLights(Resources.GetColor(Resource.Color.colorPrimaryDark), 1000, 1000)
-                                .SetStyle(textStyle);  //Resize text in message
-
-            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            notificationManager.Notify((int)(DateTime.Now.Ticks - new DateTime(2010, 1, 1).Ticks), notificationBuilder.Build());
-        }
     }
 }
